The button handler that reads the VFO A zone and channel blocks is hard to maintain. Its failure steps, hex dump, header stripping and FA 01 test are written out again at every branch, and the text boxes are rewritten once per byte received. Restructure the handler so each of these rules lives in one place and each dump reaches its text box in a single update. The final text, console output, messages, parsing order and abort points must stay as they are. The only visible difference should be fewer intermediate text box updates.

The VFO A read handler does a simple job in a very long way. It fetches replies, shows each as hex, drops a header, parses the rest, and reports a failure if any step goes wrong. Each of those rules is spelled out wherever it is needed, so anyone changing one of them has to find every copy and decide whether the copies are meant to differ.

The failure steps are the clearest case. Nine branches fetch `MESSAGEBOX_STR[12]` as title and `MESSAGEBOX_STR[11]` as text, call `MsgboxShow_NoCancel_NoReturn`, then `process_dispose`, then return. What really distinguishes them is the console mark, the status text some of them write, and one call to `process_bottom`. Those small differences are the interesting part, and today they are buried in identical lines.

The hex dump has a practical cost as well as a reading cost. Each loop does `Text +=` on the text box for every byte, so the control's text is read back, extended and assigned again each time. For a 20-byte zone reply, `textBox17.Text` is assigned 21 times: once to clear it and once per byte. Building the string first and assigning it once gives the same final text, trailing space included.

The channel part is worse in one path. When all three replies are 8-byte FA 01 answers, the dump is written in full before the length tests, and then the FA 01 branch clears `textBox5` and writes exactly the same dump again from the same three arrays. That is 27 assignments followed by another 27. Nothing between the two alters the arrays or the box, so the second pass does no useful work and I can drop it.

I therefore want four small private helpers: one to format a reply, one to return its payload, one to recognise the FA 01 answer, and one to show the failure. The header length becomes a named constant, because the present code writes 6 both as a subtraction and as a copy offset, and those two must always agree. The helpers sit just above the handler, where a reader meets them first.

I considered a single method that reads, dumps, checks and parses any block, called once for the zone and three times for the channels. It looks tidy, but the flow doesn't fit. The channel dump joins three replies with `&`, parsing starts only when all three are longer than 8 bytes, and the FA 01 answer is a failure for the zone but a quiet outcome for the channels. A method that covered all of that would need flags, and the flags would hide the very differences I want to expose.

I also considered having the failure helper take the console mark and write it. I prefer to leave the `Console.WriteLine` calls where they are. The order of console output, status text and message box then stays visible in each branch, and the helper does only the part that is truly identical. The `return` stays in the branch too, since a helper cannot return on its caller's behalf, and leaving it there means the handler exits from the same points as now.

The zone parse failure needs care. It alone calls `process_bottom` before the message box, and the comment there says so. That call has to remain in the branch ahead of the shared failure steps. Moving it into the helper would make every other failure run it as well, and that would be a change in behaviour.

The three channel parses can become one condition joined with `||`. The digital, analog and misc blocks are still tried in that order, and short-circuit evaluation means a failure in the first leaves the other two unparsed, just as the early returns do now. All three failure branches print "10" and show the same message, so a single branch loses nothing. The payloads are already all copied before the first parse, and I keep that. I also replace `newrtdatarun33333` and `newrtdatarun44444` with names that say which block they hold.

Take a zone reply of eight bytes, 01 02 03 04 05 06 FA 01. Today the box ends up as "01 02 03 04 05 06 FA 01 ", the length test for more than 8 fails, the FA 01 test matches, the console gets its two lines and the failure message appears. With the new lines the box gets the same string in one assignment, the same branch is chosen, and the same message follows. If the last byte were 02, both would fall through to the "81" branch.

For a reply of 20 bytes, the present code allocates 14 bytes and copies from offset 6, and the helper does the same. The payload helper would throw on a reply shorter than the header, so it must only be called where the length is already known to exceed 8. Both places that need a payload sit inside such a test. The FA 01 test checks the length first, so the indexes it reads always exist.

A mixed set of channel replies deserves a thought too, say a long digital block with two FA 01 answers. The test for all three being long fails, and the test for all three being FA 01 fails as well, so the final branch still appends "__" and the short-length text to the dump and reports a failure. I keep the FA 01 condition as three checks joined by `&&`, so one stray data block cannot slip into the quiet path.

The one thing an observer could notice is the number of `TextChanged` events on `textBox17` and `textBox5`, which falls to one for each dump. I expect nothing depends on the intermediate states, since they are half-written dumps, but it's worth checking the designer for handlers on those two boxes. The comment in the FA 01 branch says the dump is rebuilt, which stops being true, so it has to say that the dump already shown stays.

Tests elsewhere in the program already construct the form directly, so its constructor must keep working, and nothing here touches it. A useful test would drive the handler with a fake device and pin the final text of both boxes, the order of the parses, and a failure in the analog block leaving the misc block unparsed. It should also pin that three FA 01 channel answers show no message while one FA 01 zone answer does, because that asymmetry is the easiest thing to lose in this kind of restructuring.

@@ -652,6 +652,55 @@
         }
 
         /// <summary>
+        /// Number of header bytes in front of the payload of a VFO A reply.
+        /// </summary>
+        private const int VFOA_REPLY_HEAD_LENG = 6;
+
+        /// <summary>
+        /// Formats a reply as two-digit hex with a space after every byte.
+        /// </summary>
+        private static string VfoaReplyToHex(byte[] reply)
+        {
+            StringBuilder hex = new StringBuilder(reply.Length * 3);
+            for (int i = 0; i < reply.Length; i++)
+            {
+                hex.Append(reply[i].ToString("X2")).Append(" ");
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bytes after the header. The caller must already have checked that the reply
+        /// is longer than the header.
+        /// </summary>
+        private static byte[] VfoaReplyPayload(byte[] reply)
+        {
+            byte[] payload = new byte[reply.Length - VFOA_REPLY_HEAD_LENG];
+            Array.Copy(reply, VFOA_REPLY_HEAD_LENG, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// True for a reply of exactly 8 bytes whose last two bytes are FA 01.
+        /// </summary>
+        private static bool IsVfoaFaReply(byte[] reply)
+        {
+            return (reply.Length == 8) && (reply[6] == 0xFA) && (reply[7] == 0x01);
+        }
+
+        /// <summary>
+        /// The steps shared by every failed VFO A read: show the message, then process_dispose.
+        /// The caller still has to return.
+        /// </summary>
+        private void ShowVfoaReadFailure()
+        {
+            string title = res.GetString("MESSAGEBOX_STR[12]");
+            string str = res.GetString("MESSAGEBOX_STR[11]");
+            MsgboxShow_NoCancel_NoReturn(str, title);
+            process_dispose();
+        }
+
+        /// <summary>
         /// Reads the VFO A zone and the digital, analog and misc VFO A channel blocks from the
         /// radio and loads them into the form. Each reply is expected to start with a 6-byte header
         /// before the payload, and a reply of exactly 8 bytes ending FA 01 is handled as its own
@@ -691,42 +740,31 @@
 
                         // The raw reply is shown as space-separated two-digit hex; for example,
                         // bytes 0x0A and 0xFF become "0A FF ".
-                        textBox17.Text = "";
-                        for (int i = 0; i < rtdata.Length; i++)
-                        {
-                            textBox17.Text += rtdata[i].ToString("X2") + " ";
-                        }
+                        textBox17.Text = VfoaReplyToHex(rtdata);
 
                         // Replies longer than 8 bytes are treated as data. The first 6 bytes are
                         // dropped and the rest (14 bytes of a 20-byte reply, say) is parsed into
                         // CommonVFOAZoneList[0] using device.CommonZoneLenTable.
                         if (rtdata.Length > 8)
                         {
-                            byte[] rtdata_payload = new byte[rtdata.Length - 6];
-                            Array.Copy(rtdata, 6, rtdata_payload, 0, rtdata_payload.Length);
+                            byte[] rtdata_payload = VfoaReplyPayload(rtdata);
                             if (!readinfo_process(ParameterType.ZONE_VFOA, CommonVFOAZoneList[0], device.CommonZoneLenTable, rtdata_payload))
                             {
                                 // Only this failure path calls process_bottom before the message
                                 // box.
                                 process_bottom();
                                 Console.WriteLine("10");
-                                string title = res.GetString("MESSAGEBOX_STR[12]");
-                                string str = res.GetString("MESSAGEBOX_STR[11]");
-                                MsgboxShow_NoCancel_NoReturn(str, title);
-                                process_dispose();
+                                ShowVfoaReadFailure();
                                 return;
                             }
                         }
-                        else if ((rtdata.Length == 8) && (rtdata[6] == 0xFA) && (rtdata[7] == 0x01))
+                        else if (IsVfoaFaReply(rtdata))
                         {
                             // An 8-byte reply whose last two bytes are FA 01 counts as a failure
                             // for the zone read.
                             Console.WriteLine("读VFOA区域读出FA");
                             Console.WriteLine("10");
-                            string title = res.GetString("MESSAGEBOX_STR[12]");
-                            string str = res.GetString("MESSAGEBOX_STR[11]");
-                            MsgboxShow_NoCancel_NoReturn(str, title);
-                            process_dispose();
+                            ShowVfoaReadFailure();
                             return;
 
                         }
@@ -734,10 +772,7 @@
                         {
                             // Any other reply of 8 bytes or fewer is also a failure.
                             Console.WriteLine("81");
-                            string title = res.GetString("MESSAGEBOX_STR[12]");
-                            string str = res.GetString("MESSAGEBOX_STR[11]");
-                            MsgboxShow_NoCancel_NoReturn(str, title);
-                            process_dispose();
+                            ShowVfoaReadFailure();
                             return;
                         }
                     }
@@ -747,10 +782,7 @@
                         Console.WriteLine("没有读到VFO区域信息");
                         textBox17.Text = "";
                         textBox17.Text = "没有读到VFO区域信息";
-                        string title = res.GetString("MESSAGEBOX_STR[12]");
-                        string str = res.GetString("MESSAGEBOX_STR[11]");
-                        MsgboxShow_NoCancel_NoReturn(str, title);
-                        process_dispose();
+                        ShowVfoaReadFailure();
                         return;
                     }
                     #endregion
@@ -774,21 +806,9 @@
                     {
                         // The three hex dumps are joined in textBox5 with "&" between blocks, in
                         // the order 1, 2, 3.
-                        textBox5.Text = "";
-                        for (int i = 0; i < RADIO_VFOA_A_Data.Length; i++)
-                        {
-                            textBox5.Text += RADIO_VFOA_A_Data[i].ToString("X2") + " ";
-                        }
-                        textBox5.Text += "&";
-                        for (int i = 0; i < RADIO_VFOA_B_Data.Length; i++)
-                        {
-                            textBox5.Text += RADIO_VFOA_B_Data[i].ToString("X2") + " ";
-                        }
-                        textBox5.Text += "&";
-                        for (int i = 0; i < RADIO_VFOA_C_Data.Length; i++)
-                        {
-                            textBox5.Text += RADIO_VFOA_C_Data[i].ToString("X2") + " ";
-                        }
+                        textBox5.Text = VfoaReplyToHex(RADIO_VFOA_A_Data)
+                            + "&" + VfoaReplyToHex(RADIO_VFOA_B_Data)
+                            + "&" + VfoaReplyToHex(RADIO_VFOA_C_Data);
                         // Parsing happens only when all three replies exceed 8 bytes. Each reply
                         // drops its 6-byte header and is parsed into the first entry of its own
                         // list with its own length table: block 1 as digital, 2 as analog and 3 as
@@ -798,71 +818,31 @@
                             && RADIO_VFOA_C_Data.Length > 8
                             )
                         {
-                            byte[] rtdata_payload = new byte[RADIO_VFOA_A_Data.Length - 6];
-                            byte[] newrtdatarun33333 = new byte[RADIO_VFOA_B_Data.Length - 6];
-                            byte[] newrtdatarun44444 = new byte[RADIO_VFOA_C_Data.Length - 6];
-                            Array.Copy(RADIO_VFOA_A_Data, 6, rtdata_payload, 0, rtdata_payload.Length);
-                            Array.Copy(RADIO_VFOA_B_Data, 6, newrtdatarun33333, 0, newrtdatarun33333.Length);
-                            Array.Copy(RADIO_VFOA_C_Data, 6, newrtdatarun44444, 0, newrtdatarun44444.Length);
+                            byte[] digital_payload = VfoaReplyPayload(RADIO_VFOA_A_Data);
+                            byte[] analog_payload = VfoaReplyPayload(RADIO_VFOA_B_Data);
+                            byte[] misc_payload = VfoaReplyPayload(RADIO_VFOA_C_Data);
                             // The blocks are parsed in order, and the first failure aborts before
                             // the later blocks are parsed.
-                            if (!readinfo_process(ParameterType.CHANNEL_VFOA_TYPE, RadioVFOADIGChInfoList[0], device.DigChParaLenTable, rtdata_payload))
+                            if (!readinfo_process(ParameterType.CHANNEL_VFOA_TYPE, RadioVFOADIGChInfoList[0], device.DigChParaLenTable, digital_payload)
+                                || !readinfo_process(ParameterType.CHANNEL_VFOA_TYPE, RadioVFOAANAChInfoList[0], device.AnalogChParaLenTable, analog_payload)
+                                || !readinfo_process(ParameterType.CHANNEL_VFOA_TYPE, RadioVFOAMICChInfoList[0], device.MiscChParaLenTable, misc_payload))
                             {
                                 Console.WriteLine("10");
-                                string title = res.GetString("MESSAGEBOX_STR[12]");
-                                string str = res.GetString("MESSAGEBOX_STR[11]");
-                                MsgboxShow_NoCancel_NoReturn(str, title);
-                                process_dispose();
-                                return;
-                            }
-                            if (!readinfo_process(ParameterType.CHANNEL_VFOA_TYPE, RadioVFOAANAChInfoList[0], device.AnalogChParaLenTable, newrtdatarun33333))
-                            {
-                                Console.WriteLine("10");
-                                string title = res.GetString("MESSAGEBOX_STR[12]");
-                                string str = res.GetString("MESSAGEBOX_STR[11]");
-                                MsgboxShow_NoCancel_NoReturn(str, title);
-                                process_dispose();
-                                return;
-                            }
-                            if (!readinfo_process(ParameterType.CHANNEL_VFOA_TYPE, RadioVFOAMICChInfoList[0], device.MiscChParaLenTable, newrtdatarun44444))
-                            {
-                                Console.WriteLine("10");
-                                string title = res.GetString("MESSAGEBOX_STR[12]");
-                                string str = res.GetString("MESSAGEBOX_STR[11]");
-                                MsgboxShow_NoCancel_NoReturn(str, title);
-                                process_dispose();
+                                ShowVfoaReadFailure();
                                 return;
                             }
                             // VFOA_CHinfo_SaveToView runs only after all three blocks have parsed
                             // successfully.
                             VFOA_CHinfo_SaveToView();
                         }
-                        else if ((RADIO_VFOA_A_Data.Length == 8)
-                            && (RADIO_VFOA_A_Data[6] == 0xFA) && (RADIO_VFOA_A_Data[7] == 0x01)
-                            && (RADIO_VFOA_B_Data.Length == 8)
-                            && (RADIO_VFOA_B_Data[6] == 0xFA) && (RADIO_VFOA_B_Data[7] == 0x01)
-                            && (RADIO_VFOA_C_Data.Length == 8)
-                            && (RADIO_VFOA_C_Data[6] == 0xFA) && (RADIO_VFOA_C_Data[7] == 0x01)
+                        else if (IsVfoaFaReply(RADIO_VFOA_A_Data)
+                            && IsVfoaFaReply(RADIO_VFOA_B_Data)
+                            && IsVfoaFaReply(RADIO_VFOA_C_Data)
                             )
                         {
-                            // When all three replies are 8-byte FA 01 answers, the dump is rebuilt
-                            // and nothing is parsed. No message is shown, and the method continues
-                            // to the finally block.
-                            textBox5.Text = "";
-                            for (int i = 0; i < RADIO_VFOA_A_Data.Length; i++)
-                            {
-                                textBox5.Text += RADIO_VFOA_A_Data[i].ToString("X2") + " ";
-                            }
-                            textBox5.Text += "&";
-                            for (int i = 0; i < RADIO_VFOA_B_Data.Length; i++)
-                            {
-                                textBox5.Text += RADIO_VFOA_B_Data[i].ToString("X2") + " ";
-                            }
-                            textBox5.Text += "&";
-                            for (int i = 0; i < RADIO_VFOA_C_Data.Length; i++)
-                            {
-                                textBox5.Text += RADIO_VFOA_C_Data[i].ToString("X2") + " ";
-                            }
+                            // When all three replies are 8-byte FA 01 answers, the dump already
+                            // shown stays and nothing is parsed. No message is shown, and the
+                            // method continues to the finally block.
                             Console.WriteLine("读VFOA信道读出FA");
                         }
                         else
@@ -873,10 +853,7 @@
                             Console.WriteLine("8");
                             textBox5.Text += "__";
                             textBox5.Text += "数据长度小于8";
-                            string title = res.GetString("MESSAGEBOX_STR[12]");
-                            string str = res.GetString("MESSAGEBOX_STR[11]");
-                            MsgboxShow_NoCancel_NoReturn(str, title);
-                            process_dispose();
+                            ShowVfoaReadFailure();
                             return;
                         }
                     }
@@ -888,11 +865,7 @@
                         Console.WriteLine("9");
                         textBox5.Text = "";
                         textBox5.Text = "未读取到信道数据";
-                        string title = res.GetString("MESSAGEBOX_STR[12]");
-                        string str = res.GetString("MESSAGEBOX_STR[11]");
-                        MsgboxShow_NoCancel_NoReturn(str, title);
-
-                        process_dispose();
+                        ShowVfoaReadFailure();
                         return;
                     }
                     #endregion
